The fault frequency bearing editing test saves two custom bearings in the database but does not reliably clean up after itself. If saving the second bearing or refreshing the cached list fails, whatever was already saved stays behind. If deleting one bearing fails, the other is never deleted, the cached list stays stale, and the clean-up error hides the assertion that really failed. Leftover bearings can disturb later runs and other tests on the same database. Everything the test saved should be removed however it ends, and a clean-up problem should still fail an otherwise passing test.

The test creates two bearings, one for AAA-HT and one for ZZZ-HT, saves each through SaveUserBearing, collects them in a list and refreshes the cached bearing list. Only then does it enter the try block whose finally deletes them. Everything that writes to the database therefore runs before the protection starts, and that is the main fault: the finally covers the form and the assertions, but not the steps that create the data it is meant to remove.

Suppose the save for ZZZ-HT throws. At that moment the list holds one entry, AAA-HT, which is already stored. Under the present lines the exception leaves the method before the try is reached, so DeleteBearing is never called and the AAA-HT bearing remains. If instead both saves succeed and the first RefreshBearingListCache throws, both bearings remain. With the loop and the refresh inside the try, the first case deletes AAA-HT and the second deletes both, and in each the original exception still reaches the test runner.

The finally block has a weakness of its own. It deletes in a bare foreach and refreshes afterwards, so the first DeleteBearing that throws ends the clean-up. If deleting AAA-HT fails, ZZZ-HT is never tried and the cache goes on listing bearings as they were before. I want each deletion attempted independently, and the refresh attempted whatever the deletions did. In the same example the new lines record one failure for AAA-HT, delete ZZZ-HT and then refresh.

There is also the matter of what the runner shows. An exception thrown from a finally replaces the one already on its way out. If the manufacturer box came up with AAA-HT, the assertion on ZZZ-HT would fail, and a failing deletion after it would hide that completely. The reader would see a database error and never learn that the form had lost the manufacturer, which is the one thing this test exists to tell. So the clean-up must not throw from inside the finally.

Swallowing the errors altogether would be the opposite mistake, because a test that leaves rows behind and still passes is worse than one that fails noisily. My answer is to have the clean-up return the exceptions it caught, and to check with Assert.Empty after the finally that there are none. That line is only reached when the body finished without an exception, so a clean-up failure fails a test that otherwise passed, and a real failure in the body keeps its own message. The price is that when both go wrong, the clean-up errors are not shown; I accept that, since the body's failure is the one to look at first.

I considered simply nesting another try and finally around the deletions. That would get the refresh to run, but it would not carry on to the second bearing without one level per bearing, and it would still mask the assertion. Throwing an AggregateException from the clean-up has the same masking problem. A small static method beside the tests that collects failures keeps the test body readable and needs no new import, since List and Exception are already within reach.

The order inside the loop should stay as it is: save, set BearingID from the result, then add to the list. Adding the bearing before saving would hand DeleteBearing an object without its saved identifier if the save threw, and I do not know what it does with one. As it stands, only bearings whose save returned are deleted. A save that throws after having written a row would still escape this, but the test has no identifier to delete by in that case, so I leave it.

The variable for the failures can be declared without a value, because the finally always assigns it and the compiler accepts it as assigned after the whole statement. An empty list is also handled naturally: if the very first save throws, no deletion is attempted and only the refresh runs, which does no harm.

What the test pins down does not change. It still opens the second bearing, and still expects ZZZ-HT both in cbManufacturer and from GetBearing. No separate test of the clean-up seems worthwhile, because provoking a failing save or delete would need a replaceable BearingBusinessLogic, and the test constructs the real one. Checking it once by temporarily throwing after the first save, then looking for an AAA-HT bearing, would be enough.

@@ -14,6 +14,21 @@
         {
             public bool Equals(double x, double y) => Math.Abs(x - y) < 1e-9;
             public int GetHashCode(double x) => 0;
+        }
+
+        // Deletes the bearings a test has saved and refreshes the cached list. One failing step does not keep the
+        // others from running; the failures are returned, not thrown, so that they cannot hide why a test failed.
+        static List<Exception> DeleteSavedBearings(BearingBusinessLogic manager, List<Bearing> bearings)
+        {
+            var failures = new List<Exception>();
+            foreach (var b in bearings)
+            {
+                try { manager.DeleteBearing(b); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            try { BearingBusinessLogic.RefreshBearingListCache(); }
+            catch (Exception ex) { failures.Add(ex); }
+            return failures;
         }
 
         // The bearing calculator gives the textbook fault orders of a bearing's geometry, and the bearing puts
@@ -48,16 +63,19 @@
         {
             var manager = new BearingBusinessLogic();
             var bearings = new List<Bearing>();
-            foreach (string manufacturer in new[] { "AAA-HT", "ZZZ-HT" })
-            {
-                var b = new Bearing(UltraWave_Suite.Base_Classes.BLShared.BearingStatusEnum.bsCustom, BearingBusinessLogic.BearingType.btFaultFrequency)
-                    { Manufacturer = manufacturer, Reference = "HT-6205", BPFI = 5.42, BPFO = 3.58, BSF = 2.36, FTF = 0.4 };
-                b.BearingID = manager.SaveUserBearing(b);
-                bearings.Add(b);
-            }
-            BearingBusinessLogic.RefreshBearingListCache();
+            List<Exception> cleanupFailures;
             try
             {
+                // Saved inside the try, so that a failure half-way still removes what is already in the database.
+                foreach (string manufacturer in new[] { "AAA-HT", "ZZZ-HT" })
+                {
+                    var b = new Bearing(UltraWave_Suite.Base_Classes.BLShared.BearingStatusEnum.bsCustom, BearingBusinessLogic.BearingType.btFaultFrequency)
+                        { Manufacturer = manufacturer, Reference = "HT-6205", BPFI = 5.42, BPFO = 3.58, BSF = 2.36, FTF = 0.4 };
+                    b.BearingID = manager.SaveUserBearing(b);
+                    bearings.Add(b);
+                }
+                BearingBusinessLogic.RefreshBearingListCache();
+
                 using (var edit = new frmBearingFaultFreqEdit(bearings[1]))
                 {
                     edit.Show();
@@ -67,9 +85,10 @@
             }
             finally
             {
-                foreach (var b in bearings) manager.DeleteBearing(b);
-                BearingBusinessLogic.RefreshBearingListCache();
+                cleanupFailures = DeleteSavedBearings(manager, bearings);
             }
+            // Only reached when the test itself went well: bearings left behind are a failure too.
+            Assert.Empty(cleanupFailures);
         }
     }
 }
